When the equipment-skill talent casts its skill, the record of that cast describes the units as the cast left them. The target and caster snapshots handed over with the effect animation already contain the outcome the animation is about to play. The closing log entry, code 23, can also disagree with its opening entry, code 22, if the cast changes the caster. Both snapshots should show the units as they stood immediately before the skill took effect, and both log entries should carry the same caster details. Casting, log order and null results should stay as they are.

The problem is one of order. Execute calls LogicFun first, and LogicFun runs battleSkill.DoEffect(t) before it returns. Only when the result comes back non-null does Execute call BattleUnitSnapshot.Allocate on t and on mine. By then the skill has been applied to t, so the snapshots capture units that have already been through the effect they are supposed to accompany.

That matters because Impact79EpmAnimParam pairs skillDoEffect, which describes something that happens to the units, with t and Mine, which say what the units look like. A pair like that only makes sense if the unit state comes before the effect. If the state already contains the result, whoever plays the animation probably starts from the wrong picture: a health bar that has already dropped, or a target that is already down before the skill lands.

The closing log entry has the same weakness in a milder form. Code 22 reads the conf id, position, side and equipment talent id from mine before the cast, and code 23 calls the same getters again after it. The two entries bracket one cast, so they should name the same caster. As soon as a skill alters any of those values on mine, the closing entry no longer matches the opening one. I do not know which skills do that, if any do today, but nothing in these lines prevents it.

Take a target with 100 health and a skill that removes 40. Assuming the snapshot copies health, which it probably does, the present lines allocate it after DoEffect and it holds 60, while skillDoEffect still describes the loss of 40. With the snapshots allocated just ahead of DoEffect, the target snapshot holds 100 and the effect explains how it gets to 60.

For the log, take a hero caster at position 3 whose skill moves it to position 5. Today code 22 carries position 3 with side 2, and code 23 carries position 5 with side 2. With the values read once, both carry position 3. For a skill that leaves the caster alone, both entries contain exactly what they contain now, so the usual battle log does not change.

I want the snapshots as close to the effect as possible, so LogicFun is the right place for them: after SetTarget has been called and directly before DoEffect. Taking them in Execute ahead of the LogicFun call would also work, but it would put them ahead of the skill setup and leave the pairing split over two methods. Once LogicFun owns the snapshots, it is natural for it to build the Impact79EpmAnimParam too. It is private, so its return type can become that class instead of object, and the cast back through as in Execute is no longer needed.

The cost of this order is that the snapshots are needed before I know whether the skill yields an animation. If doEffectParam is null, two snapshots have been allocated for nothing. The name Allocate hints at a pool, so it still has to be checked whether an unused snapshot should be handed back; if the pool merely creates a new object when it runs empty, letting these two go is harmless. I prefer that small waste to a wrong state in the cases that do animate, because the state before the cast cannot be recovered afterwards.

For the log I read the four values into locals in Execute, right after the type check and before anything is cast, and use them for both entries. Building the code 23 entry early and adding it later would be shorter, but it would rest on the constructor having no interest in when it is called. Plain locals avoid that question, and each entry is still constructed at the moment it is added.

The locals have to be in scope at the end of the method, which does not fit the present shape, where the opening entry sits inside the matching branch and the else returns null. I turn the check around so that a missing impact or another type returns null at once. The condition is the exact negation of the present one, so the same casters get through. The second check of confImpact2 before code 23 can then go: it tests the same local, and the method has already returned if the impact is missing or of another type. The pushLog test remains on both entries.

The blocked case needs care. When elementPCount is above -1 or isProtect is true, LogicFun is not called, retParam remains null, and both entries are still written if pushLog is on. That stays so, and since snapshots are only allocated inside LogicFun, a blocked hit allocates none, just as now. LogicFun keeps its own type check, and it returns null from there before it reaches the snapshots.

BattleLogicManager takes the result through getInstance() into a variable of type object, and Execute still returns object holding either an Impact79EpmAnimParam or null, so that side compiles as before. What it notices is the content: t and Mine now hold the state before the cast. Code that reads the snapshots and relied on them showing the outcome would have to be looked at, though the effect parameter is where the outcome belongs. The comments at the top and above LogicFun describe the old arrangement and have to follow.

A test should use a skill that lowers the target's health and check that the target snapshot has the earlier value while the live unit has the later one. A second should use a skill that changes something on the caster and check that entries 22 and 23 carry equal values apart from the code. I would also pin a blocked hit, which gives null and both entries, and an unblocked cast without an effect animation, which gives null as well.

@@ -1,9 +1,9 @@
 /*
  * Equipment-skill form of the talent in Impact79. It acts only when mine's equipment talent impact
- * has type TALENTS_Delay_79. Execute writes log codes 22 and 23 around the work, and if the hit is
- * not blocked, LogicFun casts the equipment skill at level 1 on t. A non-null effect animation
- * from that cast is wrapped with snapshots of t and mine in an Impact79EpmAnimParam; otherwise
- * null is returned.
+ * has type TALENTS_Delay_79. Execute writes log codes 22 and 23 around the work, both with the
+ * values mine has before it, and if the hit is not blocked, LogicFun casts the equipment skill at
+ * level 1 on t. A non-null effect animation from that cast is wrapped in an Impact79EpmAnimParam
+ * with snapshots of t and mine taken just before the cast; otherwise null is returned.
  */
 using UnityEngine;
 
@@ -18,11 +18,11 @@
         private static Impact79Epm instance;
 
         /// <summary>
-        /// Returns the BattleSkill's doEffectParam, or null when the equipment impact is missing or
-        /// of another type. Because the return type is object, Execute casts the result back before
-        /// using it.
+        /// Casts the equipment skill on t and returns its doEffectParam together with snapshots of
+        /// t and mine from just before the cast. Returns null when the equipment impact is missing
+        /// or of another type, or when the cast produced no effect animation.
         /// </summary>
-        private object LogicFun(AbstractBattleUnit t, AbstractBattleUnit mine, BattleLogicModel model)
+        private Impact79EpmAnimParam LogicFun(AbstractBattleUnit t, AbstractBattleUnit mine, BattleLogicModel model)
         {
             ConfImpact confImpact = mine.getEquipmentSkillTalentImpact();
             if (confImpact == null || confImpact.type != (int)ImpactType.TALENTS_Delay_79)
@@ -30,7 +30,6 @@
                 return null;
             }
                 
-            BattleSkillDoEffectAnimParam skillDoEffectParam;
             var equipId = mine.getEquipmentSkillTalentId();
             // 天赋技能特殊，这是天赋技能结算，不用读取lv
             var confSkill = ConfSkill.Get(equipId);
@@ -46,9 +45,23 @@
                 battleSkill.SetTarget(mine, model.getEnemies(), model.getAllHeros(), mine.isMonster());
             }
 
+            // DoEffect changes the units, so the state the animation starts from is taken first.
+            var targetSnapshot = BattleUnitSnapshot.Allocate(t);
+            var mineSnapshot = BattleUnitSnapshot.Allocate(mine);
+
             battleSkill.DoEffect(t);
-            skillDoEffectParam = battleSkill.doEffectParam;
-            return skillDoEffectParam;
+            BattleSkillDoEffectAnimParam skillDoEffectParam = battleSkill.doEffectParam;
+            if (skillDoEffectParam == null)
+            {
+                return null;
+            }
+
+            return new Impact79EpmAnimParam()
+            {
+                skillDoEffect = skillDoEffectParam,
+                t = targetSnapshot,
+                Mine = mineSnapshot,
+            };
         }
 
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact,
@@ -57,45 +70,34 @@
             // Stays null unless the cast produced an effect animation.
             Impact79EpmAnimParam retParam = null;
             ConfImpact confImpact2 = mine.getEquipmentSkillTalentImpact();
-            if (confImpact2 != null && confImpact2.type == (int)ImpactType.TALENTS_Delay_79)
-            {
-                if (model.pushLog)
-                {
-                    model.detailLogs.Add(new BattleServerDetailLog(
-                        22,
-                        mine.getConfId(), mine.getPosition(), mine.isMonster() ? 1 : 2,
-                        mine.getEquipmentSkillTalentId()));
-                }
-            }
-            else
+            if (confImpact2 == null || confImpact2.type != (int)ImpactType.TALENTS_Delay_79)
             {
                 return null;
+            }
+
+            // Read once before the cast, so that log codes 22 and 23 describe the same caster even
+            // if the skill changes mine.
+            var confId = mine.getConfId();
+            var position = mine.getPosition();
+            var side = mine.isMonster() ? 1 : 2;
+            var equipId = mine.getEquipmentSkillTalentId();
+
+            if (model.pushLog)
+            {
+                model.detailLogs.Add(new BattleServerDetailLog(
+                    22, confId, position, side, equipId));
             }
 
             // A blocked hit still gets both log entries but no skill cast, so null is returned.
             if (!(elementPCount > -1 || isProtect))
             {
-                var back = LogicFun(t, mine, model) as BattleSkillDoEffectAnimParam;
-                if (back != null)
-                {
-                    retParam = new Impact79EpmAnimParam()
-                    {
-                        skillDoEffect = back,
-                        t = BattleUnitSnapshot.Allocate(t),
-                        Mine = BattleUnitSnapshot.Allocate(mine),
-                    };
-                }
+                retParam = LogicFun(t, mine, model);
             }
 
-            if (confImpact2 != null && confImpact2.type == (int)ImpactType.TALENTS_Delay_79)
+            if (model.pushLog)
             {
-                if (model.pushLog)
-                {
-                    model.detailLogs.Add(new BattleServerDetailLog(
-                        23,
-                        mine.getConfId(), mine.getPosition(), mine.isMonster() ? 1 : 2,
-                        mine.getEquipmentSkillTalentId()));
-                }
+                model.detailLogs.Add(new BattleServerDetailLog(
+                    23, confId, position, side, equipId));
             }
 
             return retParam;
